The rules that decide a position's side, display symbol and daily figures are hard to check by eye. The constructor's switch repeats the same one-line assignment for pair type after pair type and spends a long run of labels on cases that do nothing. Further down, the daily realized figure sits in one conditional nested inside another, and a scale factor is buried in the percentage formula. We want each rule stated once, so a reader can quickly see which pair types are long, short or neither. Every position must keep exactly the values it gets today.

The constructor turns a pair type into one of three outcomes: it sets Side to Long, sets Side to Short, or puts the definition's display name into SymbolForDisplay. A fourth group does nothing. The switch gives every pair type with one of those three outcomes its own case with its own assignment and break, so these few outcomes are spread over a very long stretch. To answer "which pair types are short", I have to read the whole switch and collect the answer in my head.

The cause is simply one case per value where C# allows several labels to share a body. The file already uses shared labels for the StockOptionPair combinations, so the idiom is not foreign here. The irony is that the only group written this way is the one whose body is a bare break.

I gather the labels by outcome. OptionSpread, ButterflyCallLong, ButterflyPutLong, StockCall, StockPut, RatioCallSpreadFront and StrangleLongCall share the Long body. OptionSpreadShort, ButterflyCallShort, StockCallShort, StockPutShort, IronCondor, IronButterflyShort, RatioCallSpreadBack and StrangleLongPut share the Short body. Covered and Other share the display name body, since today both run the same assignment from position.MlegDefinition.DisplayName.

The empty cases can go altogether. The switch has no default, so a pair type without a label falls out of it untouched, which is exactly what a label followed by a bare break does. The eighteen StockOptionPair labels and the separate Pair case therefore carry information for a reader but no behaviour. The comment above the switch already tells that story, so I reword it to say that only deciding pair types are listed and that the others, with StockOptionPair and Pair as the named examples, keep the Side from the base constructor.

A switch expression assigned to Side is the obvious alternative, and I considered it. It needs a discard arm, and the only sensible value there is Side itself, so every pair type that is left alone today would start assigning the property to itself. If the setter does anything beyond storing, which I would have to check, that is a new side effect. It would also need a second construct for SymbolForDisplay. A statement switch with shared labels handles both properties and touches only what is touched now.

Moving the mapping into a dictionary or a separate helper is another option, but it puts the rule further from the constructor that applies it and adds a lookup for what is a fixed choice. Grouped labels give the same at-a-glance table in place.

Two entries deserve care because their names invite a "correction". StrangleLongPut is set to Short today while StrangleLongCall is set to Long, and IronCondor is Short with nothing in its name saying so. I keep all of them as they are. Whether the strangle rule is what the business wants is a separate question, and tidying the layout must not answer it quietly. If anything, having StrangleLongPut stand in the Short group makes that choice easier to notice and discuss.

The same complaint applies to the figures in ComputeUpdatedValues. DayRealized is one line with a conditional inside a conditional: overnight or not, then whether PrevClose is present and positive, then the formula, then 0, then Realized at the far end. The intraday answer is the furthest from the test that selects it. I spell it as an if chain with the intraday case first, then the overnight case with a positive PrevClose, then 0 for what remains.

In that chain I test only PrevClose > 0. PrevClose is nullable, given the null check and the cast beside it, and a lifted comparison against null is false, so the explicit null check adds nothing. A missing, zero or negative PrevClose still ends at 0. The cast to decimal stays inside the branch where the value is known to exist, so it cannot throw on null.

priceExposure has a smaller version of the problem: it is first given an unsigned value and then corrected for shorts by a second statement. I choose the sign first and compute the value once. GainLossPct hides its choice between 1.0m and 100 at the head of the multiplication, so I give that factor a name. The decimal arithmetic is the same in both places, because multiplying by -1 is negation and 100 is converted to decimal already.

An example: a short overnight position with SharesOut 2, a multiplier of 100, PriceOut 5 and PrevClose 4. Today priceExposure becomes 200 and then -200, and DayRealized is (5 - 4) * -200, which is -200. With the new lines the sign is -1, priceExposure is -200 at once, the second branch is taken and DayRealized is -200 again. With PrevClose null, both versions give 0. If the position is intraday with Realized 75, both give 75.

For the constructor, a StockPutShort definition sets Side to Short through its own case today and through the shared Short body afterwards. A Pair definition hits a lone break today and matches no label afterwards, and in both cases Side is left as the base constructor set it. For GainLossPct, a GainLoss of 50 with PriceAvg 10 and Shares -5 divides to 1, giving 100 for a stock and 1 for an option before and after.

Callers should notice nothing. The position service builds these objects from normalized positions and adds legs to them, and neither the constructor's signature nor any public member changes. No pair type changes outcome, and each property is still assigned at most once on any path through the switch or the if chain.

A test worth having is a table over every PairType value that pins the resulting Side and SymbolForDisplay, including the ones without a label, because losing a label while regrouping is the one real risk here. ComputeUpdatedValues is private, so its cases would have to go through whatever calls it. The useful ones are intraday, overnight with a positive PrevClose, and overnight with PrevClose null and zero, each for a long and a short position.

@@ -53,100 +53,36 @@
     _mLegDefinition = position.MlegDefinition;
     if (_mLegDefinition != null)
     {
-      // Pair types with an empty case, such as the StockOptionPair combinations and Pair, keep the
-      // Side from the base constructor, as does any pair type not listed here.
+      // Only pair types that decide something are listed. Any other pair type, such as the
+      // StockOptionPair combinations and Pair, keeps the Side from the base constructor.
       switch (_mLegDefinition.PairType)
       {
         case PairType.OptionSpread:
+        case PairType.ButterflyCallLong:
+        case PairType.ButterflyPutLong:
+        case PairType.StockCall:
+        case PairType.StockPut:
+        case PairType.RatioCallSpreadFront:
+        case PairType.StrangleLongCall:
           Side = FixPositionSide.Long;
           break;
 
         case PairType.OptionSpreadShort:
+        case PairType.ButterflyCallShort:
+        case PairType.StockCallShort:
+        case PairType.StockPutShort:
+        case PairType.IronCondor:
+        case PairType.IronButterflyShort:
+        case PairType.RatioCallSpreadBack:
+        case PairType.StrangleLongPut:
           Side = FixPositionSide.Short;
-          break;
-
-        case PairType.StockOptionPairLongLongLong:
-        case PairType.StockOptionPairLongLongShort:
-        case PairType.StockOptionPairLongShortShort:
-        case PairType.StockOptionPairShortShortShort:
-        case PairType.StockOptionPairShortShortLong:
-        case PairType.StockOptionPairShortLongLong:
-        case PairType.StockOptionPairShortLongLongShort:
-        case PairType.StockOptionPairLongShortShortLong:
-        case PairType.StockOptionPairLongShortLongLong:
-        case PairType.StockOptionPairShortShortLongLong:
-        case PairType.StockOptionPairShortLongShortShort:
-        case PairType.StockOptionPairLongShortShortShort:
-        case PairType.StockOptionPairShortShortShortLong:
-        case PairType.StockOptionPairLongLongShortLong:
-        case PairType.StockOptionPairLongLongLongShort:
-        case PairType.StockOptionPairShortLongLongLong:
-        case PairType.StockOptionPairLongLongLongLong:
-        case PairType.StockOptionPairShortShortShortShort:
           break;
 
         // Covered and Other leave Side alone and show the definition's display name instead of the
         // symbol.
         case PairType.Covered:
-          SymbolForDisplay = position.MlegDefinition.DisplayName;
-          break;
-
-        case PairType.Pair:
-          break;
-
-        case PairType.ButterflyCallLong:
-          Side = FixPositionSide.Long;
-          break;
-
-        case PairType.ButterflyCallShort:
-          Side = FixPositionSide.Short;
-          break;
-
-        case PairType.ButterflyPutLong:
-          Side = FixPositionSide.Long;
-          break;
-
         case PairType.Other:
           SymbolForDisplay = position.MlegDefinition.DisplayName;
-          break;
-        case PairType.StockCall:
-          Side = FixPositionSide.Long;
-          break;
-
-        case PairType.StockCallShort:
-          Side = FixPositionSide.Short;
-          break;
-
-        case PairType.StockPut:
-          Side = FixPositionSide.Long;
-          break;
-
-        case PairType.StockPutShort:
-          Side = FixPositionSide.Short;
-          break;
-
-        case PairType.IronCondor:
-          Side = FixPositionSide.Short;
-          break;
-
-        case PairType.IronButterflyShort:
-          Side = FixPositionSide.Short;
-          break;
-
-        case PairType.RatioCallSpreadFront:
-          Side = FixPositionSide.Long;
-          break;
-
-        case PairType.RatioCallSpreadBack:
-          Side = FixPositionSide.Short;
-          break;
-
-        case PairType.StrangleLongCall:
-          Side = FixPositionSide.Long;
-          break;
-
-        case PairType.StrangleLongPut:
-          Side = FixPositionSide.Short;
           break;
       }
     }
@@ -262,20 +198,26 @@
     var isOvernight = this.IsOvernight();
 
     var priceMultiplier = (decimal)l1Data.ContractMultiplier;
-    // Example: SharesOut 2 with multiplier 100 gives 200, which becomes -200 for a short position.
-    decimal priceExposure = (SharesOut * priceMultiplier);
-    if (Side == FixPositionSide.Short)
-      priceExposure = -priceExposure;
+    // Example: SharesOut 2 with multiplier 100 gives 200, or -200 for a short position.
+    var sideSign = Side == FixPositionSide.Short ? -1 : 1;
+    decimal priceExposure = SharesOut * priceMultiplier * sideSign;
 
     Unrealized = pnl.UnrealizedPnL;
     DayUnrealized = pnl.DayUnrealizedPnL;
     Exposure = pnl.Exposure;
-    // For overnight positions with PrevClose above zero, DayRealized is (PriceOut - PrevClose)
-    // times the exposure; for example, (5 - 4) * -200 = -200. Overnight positions with no positive
-    // PrevClose get 0, and intraday positions use Realized.
-    DayRealized = isOvernight ? PrevClose != null && PrevClose > 0 ? (PriceOut - (decimal)PrevClose) * priceExposure : 0 : Realized;
+    // Intraday positions use Realized. Overnight positions with PrevClose above zero use
+    // (PriceOut - PrevClose) times the exposure; for example, (5 - 4) * -200 = -200. Overnight
+    // positions with no positive PrevClose, which includes null, get 0.
+    if (!isOvernight)
+      DayRealized = Realized;
+    else if (PrevClose > 0)
+      DayRealized = (PriceOut - (decimal)PrevClose) * priceExposure;
+    else
+      DayRealized = 0;
+
     // Options are not scaled by 100 but other types are. For example, GainLoss 50, PriceAvg 10 and
     // Shares -5 give 50 / 50 = 1, so a stock shows 100 and an option shows 1.
-    GainLossPct = (securityType == SecurityType.Options ? 1.0m : 100) * MathUtils.SafeDiv(GainLoss, PriceAvg * Math.Abs(Shares));
+    var percentScale = securityType == SecurityType.Options ? 1.0m : 100m;
+    GainLossPct = percentScale * MathUtils.SafeDiv(GainLoss, PriceAvg * Math.Abs(Shares));
   }
 }
